The level selector on the modify screen is seeded wrongly or not at all for some data. When only one parent level comes back, the client gets an array whose length equals that id rather than an array holding the id. When no organisation levels come back, the generated script is invalid JavaScript and the selector never initialises. Level or organisation ids above 32767, in the session or in the first level row, make the page throw. The seeding script should be valid and hold the right ids for any set of whole-number ids.

getLev builds one startup script out of string pieces. The parent levels of the session's organisation level become a comma-joined id list, levArray, and a list of quoted names, levNames. The organisation parents of parentLevelId_modify become orgArray. These are pasted into `new Array(...)` calls, and the script ends by calling chckLevel1_getOrg. The client code can only be as good as the literals this method writes.

The first defect is the JavaScript Array constructor itself. `new Array(a, b)` builds an array of its arguments. A single numeric argument does something else: it gives an empty array of that length. If the levels query returns one row, for example (3, Zone), levArray is "3" and the script contains `var levelArray=new Array(3);`. On the client that is three empty slots, not [3]. levelNameArray does not have this problem, because `new Array('Zone')` with a string argument gives ['Zone'].

The second defect is the organisation list. The method always appends ",0" to orgArray. With one or more rows that gives at least two arguments, which is safe. With no rows, orgArray is "" and the script contains `new Array( ,0)`, which is a syntax error. Because everything is one script block, nothing in it runs, so chckLevel1_getOrg is never called. A missing org parent is a plausible state, since the code already treats an org list of "0" as having no levels.

The third defect is the id width. Both session ids go through Convert.ToInt16 and are stored in int variables, and the existing comment admits that ids above 32767 throw OverflowException. The level loop also calls `Convert.ToInt16(levArray)` on the first id and discards the result. That is only a check, and it has the same limit and covers only the first row. A first level id of 40000 crashes the page, while a later id of 40000 passes through.

I treat all of this as one goal: the script must hold valid number literals that match the ids returned. For the arrays, I switch the two numeric ones to array literals. `[3]` is always a one-element array, and `[4,9,0]` means the same as `new Array( 4,9,0)`, so multi-row output keeps its meaning. For the empty organisation case, I choose the list text before the script is built: "0" when orgArray is empty, otherwise orgArray plus ",0". The result is `[0]` instead of a syntax error. I leave levelNameArray as `new Array(` with quoted strings, because string arguments never trigger the length behaviour and nothing there needs fixing.

I considered keeping `new Array(` and padding single-element lists with a dummy entry. That would change the contents the client sees. A literal fixes the construction without touching the values.

For the width, both session reads become Convert.ToInt32. The values were already held in int and passed on as such, so the calls into cls_Common and org_levelsEventData keep the same type and only gain range. A missing session value still converts to 0, as the comment says.

For the row ids, I replace the stray first-row check with a small private helper, AppendId. It converts each id with Convert.ToInt32, formats it with CultureInfo.InvariantCulture, and joins it onto the list. Both loops use it. Every id, not just the first level id, is now checked to be a whole number, which is what the existing comment about unquoted ids requires. Invariant formatting keeps the digits valid JavaScript no matter what culture the thread runs under. The names loop keeps its first/rest branching, now keyed on levNames being empty, and its quote escaping is unchanged.

This changes the failure behaviour slightly. Today a non-numeric first level id throws FormatException, while a later DBNull or non-numeric id quietly produces text like "3,,5" and a broken or sparse array. With the helper, any id that is not a whole number throws while the list is built, including DBNull, which Convert.ToInt32 rejects. I prefer a clear failure on the server to silently corrupt client state. It matches the intent of the check that was there.

The existing guards still work with normalised ids. A single level row with id 0 still gives levArray "0", so the script is still skipped. A single organisation row with id 0 still gives "0", so totLevels is still reset to 0. An id stored as "00" now normalises to "0", so it falls under the same rule instead of slipping past it. totLevels still counts rows in the organisation loop, and the three placeholder id variables are still written as 0.

Two worked cases. Take level rows (3, Zone) and no organisation rows. Today the script contains `var orgArray=new Array( ,0)` and fails to parse. With the fix it contains `var orgArray=[0]`, `totLevels =0` and `var levelArray=[3]`, and chckLevel1_getOrg runs. Now take session orgLevelid "40000" with level rows (40000, Region) and (5, Zone). Today Convert.ToInt16 throws before the parent levels are read. With the fix the id passes as 40000 and levelArray is `[40000,5]`.

Several comments must change with this. The overflow comment now describes 32-bit reads. The loop comments say that every id must be numeric and is rewritten in invariant digits. The script comment shows `[4,9,0]`, the `[0]` case, and why literals are used. A test should pin down the single-level array, the empty organisation list, the id-0 skip paths, and the rejection of DBNull ids and ids above 32767.

@@ -53,8 +53,9 @@
         string levArray = "";
         string orgArray = "";
         string levNames = "";
-        // A missing session value converts to 0. Ids above 32767 throw an OverflowException.
-        int orgDesignation = Convert.ToInt16(Session["orgLevelid"]);
+        // A missing session value converts to 0. Ids are read as 32-bit integers, the same width
+        // as the int that is passed on, so ids above 32767 are accepted.
+        int orgDesignation = Convert.ToInt32(Session["orgLevelid"]);
         int orgdesignationid = 0;
         int reportingTo = 0;
         int athorityTo = 0;
@@ -63,54 +64,65 @@
         int totLevels = 0;
         // Builds comma-joined lists. For example, rows (3,Zone) and (5,O'Neil) give levArray "3,5"
         // and levNames "'Zone','O\'Neil'". The single quotes are escaped so that each name stays a
-        // valid JavaScript string literal.
+        // valid JavaScript string literal. Every id, not only the first one, must be a whole
+        // number; it is written back with invariant digits so that it forms a valid number literal.
         foreach (DataRow dr in dsLevels.Tables[0].Rows)
         {
-            if (levArray == "")
+            levArray = AppendId(levArray, dr[0]);
+            if (levNames == "")
             {
-                levArray = dr[0].ToString();
                 levNames = "'" + dr[1].ToString().Replace("'", "\\'") + "'";
-                Convert.ToInt16(levArray);
             }
             else
             {
-                levArray = levArray + "," + dr[0].ToString();
                 levNames = levNames + (",'" + dr[1].ToString().Replace("'", "\\'") + "'");
 
             }
         }
-        int Parentdesignation = Convert.ToInt16(Session["parentLevelId_modify"]);
+        int Parentdesignation = Convert.ToInt32(Session["parentLevelId_modify"]);
         org_levelsEventData objorglevels = new org_levelsEventData();
         objorglevels.GetOrgParentLevels_FromID(Parentdesignation);
 
         DataSet dsOrgLevels = objorglevels.GetOrgParentLevels();
         totLevels = 0;
-        // Counts the organisation rows and joins their ids unquoted, so the ids must be numeric to
-        // form a valid array literal.
+        // Counts the organisation rows and joins their ids unquoted. Each id is converted to a
+        // whole number, so a non-numeric id fails here instead of breaking the array literal.
         foreach (DataRow dr in dsOrgLevels.Tables[0].Rows)
         {
             totLevels++;
-            if (orgArray == "")
-            {
-                orgArray = dr[0].ToString();
-            }
-            else
-            {
-                orgArray = orgArray + "," + dr[0].ToString();
-            }
+            orgArray = AppendId(orgArray, dr[0]);
         }
         // A single row with id 0 gives orgArray "0", which counts as no organisation levels.
         if (orgArray == "0") totLevels = 0;
         // The script is skipped when no level rows came back, or when the only row has id 0.
         if (levArray != "0" && levArray != "")
         {
-            // A 0 is appended to the organisation array, so "4,9" becomes new Array( 4,9,0). The
+            // A 0 is appended to the organisation array, so "4,9" becomes [4,9,0] and an empty list
+            // becomes [0]. The id arrays are written as array literals rather than new Array(...),
+            // because new Array(3) would create three empty slots instead of the single id 3. The
             // three id variables are emitted as 0.
-            Page.RegisterStartupScript("AjaxCall", "<script>" + "var orgArray=new Array( " + orgArray + ",0);var OrgDesignationId=" + orgdesignationid + ";  var ReportingTo=" + reportingTo + "; var AthorityTo=" + athorityTo + ";var totLevels =" + totLevels + ";var levelArray=new Array(" + levArray + "); var levelNameArray = new Array(" + levNames + "); chckLevel1_getOrg(0,0,'" + rm.GetString("Select", ci) + "');" + "</script>");
+            string orgList = (orgArray == "") ? "0" : orgArray + ",0";
+            Page.RegisterStartupScript("AjaxCall", "<script>" + "var orgArray=[" + orgList + "];var OrgDesignationId=" + orgdesignationid + ";  var ReportingTo=" + reportingTo + "; var AthorityTo=" + athorityTo + ";var totLevels =" + totLevels + ";var levelArray=[" + levArray + "]; var levelNameArray = new Array(" + levNames + "); chckLevel1_getOrg(0,0,'" + rm.GetString("Select", ci) + "');" + "</script>");
         }
 
     }
 
 
+    /// <summary>
+    /// Appends one id to a comma-joined list of ids. The id is converted to a whole number and
+    /// written with invariant digits, so the list is always a valid series of JavaScript number
+    /// literals. For example, AppendId("3", 5) gives "3,5" and AppendId("", "07") gives "7".
+    /// A value that is not a whole number, including DBNull, throws.
+    /// </summary>
+    private static string AppendId(string list, object id)
+    {
+        string value = Convert.ToInt32(id).ToString(CultureInfo.InvariantCulture);
+        if (list == "")
+        {
+            return value;
+        }
+        return list + "," + value;
+    }
+
     #endregion
 }
